When the fuel report's parameter panel is read with no vehicle checked, or with no tag checked while tags are required, the user gets a warning and the caller gets null. By then, however, the held parameter object has already taken the rejected dates, flags and selections, while its tag names are still the old ones. Anyone holding that object, from an earlier read or because they assigned it to the panel, is left with a mixed, invalid set. A rejected read should leave the object exactly as it was. Accepted reads and the warnings should stay the same.

CheckData does two jobs in the wrong order. It writes the dates, Sum, AllCars, TagsList and VehicleIds straight into mReportParams, and only then tests what it has just written. If the vehicle test or the tag test fails, it shows a warning and returns false, but nothing puts the earlier values back. The false result says the input is rejected, yet the object has already absorbed it.

This matters because mReportParams is not private scratch space. The summary on CheckData says the same object is reused on every call and that a caller holding an earlier result sees later changes. The file header adds that setting Parameters stores the object it is given. So the object being overwritten may be one that a report was built from, or one that someone assigned to the panel to restore a previous selection. Seeing later accepted changes is documented behaviour, but seeing rejected ones makes no sense.

Take a held object with VehicleIds 4 and 7 and a DateStart of 1 March. The user moves the start to 1 April, unchecks both vehicles and asks for the report. Under the present lines the warning appears and CheckData returns false, but the object now has a DateStart of 1 April and a null or empty VehicleIds. With the new order the same warning appears and the same false comes back, while the object still says 1 March and vehicles 4 and 7.

The tag path goes wrong in a subtler way. Suppose the object holds AllCars true, one tag in TagsList and the matching TagsNames. The user clears the all-vehicles box, unchecks the tag and leaves the vehicles checked. Today AllCars becomes false and TagsList becomes empty before the second test fails, but TagsNames is assigned only after validation, so it still describes the old tag. The object then contradicts itself: a tag name with no tag behind it. Once the writes come after both tests, the two tag members always come from the same accepted read.

The fix is to read every control into a local, run both tests on the locals, and assign to mReportParams only when they have passed. I read the controls in the same order as now, with the tag names still fetched after validation. I also fetch those names before the first assignment, so if any control throws while being read, the object is still untouched. From that point on there are only plain assignments.

A tempting alternative is to build a new RzzpdPoParamsObj on each read and swap it in on success. That would also cure the half-written state, but it changes more than the problem calls for. Callers would stop seeing later accepted changes through an object they already hold, which the summary describes as how this works. An assigned object may also carry members that CheckData never touches, and a fresh one would silently drop them; I would have to check the parameter type before trusting that route. Restoring old values after a failure is worse still, since it needs a copy of every member and leaves a window, while the message box is open, in which the object is wrong.

The null case needs a small decision. Today CheckData creates an object up front if the field is null, even when the input is then rejected. I move that creation next to the assignments, so a rejected read leaves a null field null. The next read goes through the same steps and creates the object once the input is good, so the result handed out is the same as before and no half-filled object sits in the field in the meantime.

The tests themselves keep their meaning. A null or empty vehicle selection is still refused first, and the tag test still applies only when the all-vehicles box is off. If both are wrong, only the vehicle warning shows, as now. The locals for dates, ids, tags and names use var because their types are declared with the controls; since those values are already assigned to the object's members, assigning them from locals should compile equally well. The empty checks on the ids and on the tags are spots where the expression's type could differ from the member's, probably not in a way that matters to Any or Count.

The comments have to follow. The file header says CheckData copies the controls into the held object and returns it, or returns null after a warning, which hides the order that now counts. The summary should say that a rejected read leaves mReportParams alone and that reuse of the same object concerns accepted reads. The panel is created with its parameterless constructor in RzzpdPoForm, and nothing about that is affected.

A test should assign an object with known values, make the controls invalid in each of the two ways, read Parameters, and check that null comes back and every member, including TagsNames, is unchanged. A third case should then make the controls valid and confirm that the same instance is returned with all its members updated. The message box would need a stand-in for the two rejected cases to run unattended.

@@ -2,8 +2,9 @@
  * Collects a date range, checked vehicles, a tag selection and a sum or intersection choice for
  * the fuel report, and hands them out as one RzzpdPoParamsObj. InitContent fills the vehicle tree
  * and tag list, applies default dates and then checks the all-vehicles box, whose CheckedChanged
- * handler switches the tag controls off. Reading Parameters runs CheckData, which copies the
- * controls into the single held object and returns it, or returns null after a warning. Setting
+ * handler switches the tag controls off. Reading Parameters runs CheckData, which validates the
+ * controls and only then copies them into the single held object. The getter returns that object,
+ * or null after a warning, in which case the held object keeps its earlier values. Setting
  * Parameters stores the object, and SetContent pushes its vehicles, mode, all-vehicles flag and
  * tags back into the controls.
  */
@@ -88,42 +89,54 @@
         }
 
         /// <summary>
-        /// Copies the controls into mReportParams and validates them. It returns false after
+        /// Validates the controls and then copies them into mReportParams. It returns false after
         /// showing a warning if no vehicle is checked, or if not all vehicles are wanted and no tag
-        /// is checked. The same object is reused on every call, so a caller holding an earlier
-        /// result sees later changes.
+        /// is checked. In that case mReportParams is left exactly as it was. The same object is
+        /// reused on every accepted call, so a caller holding an earlier result sees later accepted
+        /// changes.
         /// </summary>
         private bool CheckData()
         {
+            // Everything is read into locals first, because the held object may already be in use
+            // by a caller and must not take values that are rejected below.
+            // Dates are stored in UTC. The table converts them back with ToLocalTime.
+            var dateStart = DtRange.StartUTC;
+            var dateStop = DtRange.StopUTC;
+            // RBSum and RBInter are paired radio buttons, so false here means RBInter is selected.
+            bool sum = this.RBSum.Checked;
+			
+            bool allCars = CheckAllTags.Checked;
+            // Tags are collected even when all vehicles are wanted, so SetContent can later
+            // restore them.
+            var tagsList = TagListView.CheckedItemsLst();
+            var vehicleIds = VehiclesTree.GetCheckedObjectsIDs();
+            // A null or empty vehicle selection is rejected.
+            if (vehicleIds == null || !vehicleIds.Any())
+            {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
+            // Tags are required only when the all-vehicles box is off.
+            if (!allCars && tagsList.Count == 0)
+            {
+                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
+                return false;
+            }
+
+            // Tag names are read only once validation has passed.
+            var tagsNames = TagListView.CheckedTags2();
+
+            // All controls are read and accepted, so the held object is updated in one go.
             if (mReportParams == null)
                 mReportParams = new RzzpdPoParamsObj();
-            // Dates are stored in UTC. The table converts them back with ToLocalTime.
-            mReportParams.DateStart = DtRange.StartUTC;
-            mReportParams.DateStop = DtRange.StopUTC;
-            // RBSum and RBInter are paired radio buttons, so false here means RBInter is selected.
-            mReportParams.Sum = this.RBSum.Checked;
-			
-            mReportParams.AllCars = CheckAllTags.Checked;
-            // Tags are collected even when all vehicles are wanted, so SetContent can later
-            // restore them.
-            mReportParams.TagsList = TagListView.CheckedItemsLst();
-            mReportParams.VehicleIds = VehiclesTree.GetCheckedObjectsIDs();
-            // A null or empty vehicle selection is rejected.
-            if (mReportParams.VehicleIds == null || !mReportParams.VehicleIds.Any())
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedMO"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-
-            // Tags are required only when the all-vehicles box is off.
-            if (!mReportParams.AllCars && mReportParams.TagsList.Count == 0)
-            {
-                TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedCarTag"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
-                return false;
-            }
-
-            // Tag names are filled in only once validation has passed.
-            mReportParams.TagsNames = TagListView.CheckedTags2();
+            mReportParams.DateStart = dateStart;
+            mReportParams.DateStop = dateStop;
+            mReportParams.Sum = sum;
+            mReportParams.AllCars = allCars;
+            mReportParams.TagsList = tagsList;
+            mReportParams.VehicleIds = vehicleIds;
+            mReportParams.TagsNames = tagsNames;
             return true;
         }
 
